When a block arrives after a long gap, AddData pads the gap with whole 200-sample square blocks. The padding can run past the block's own position, so real samples are skipped or the whole block is thrown away as old. A block that arrives late, for a stretch that was only padded, is thrown away too. Padding should end exactly where the next block begins, and late samples should take the place of padding they cover. Samples really received must never be overwritten, and the console output should say when a gap is filled. Invented values should not hide measured ones.

The present gap handling in AddData has two branches. If inputIndex is more than 50 past the end of the buffer, a do loop appends 100 samples of squareLow and 100 of squareHigh, and repeats until the count reaches inputIndex. If the gap is 50 samples or fewer, the loop appends samples[0] one at a time. Both branches then call AddNewData with the new count.

The first branch is where data is lost. It only checks the count after a complete 200-sample block, so it stops exactly at inputIndex only when the gap is a multiple of 200. In every other case the count ends up past inputIndex, and AddNewData sees a positive offset. It treats the first offset samples as already held, although what the buffer holds there is padding.

The comment above the branch gives a good example. With a period of 250, 10 stored samples and a 10-sample block at 25000, inputIndex is 100. One square block makes the count 210, so offset is 110, which is at least 10, and AddNewData prints "Old data" and returns. The block is gone, and entries 100 to 109 contain 20 instead of the received values. The following blocks suffer the same fate until one reaches beyond entry 209.

With exact padding, the same input appends 90 samples, all of them 20 because the low half of the wave is 100 samples long. The count is then 100, offset is 0, and the block takes entries 100 to 109. The buffer ends with 110 samples, and the next contiguous block is appended directly after them.

The second weakness is in AddNewData itself. It decides what is old only by position, so it cannot tell a received sample from an invented one. Suppose a 10-sample block for time 5000 arrives after the example above. Its inputIndex is 20 and the count is 110, so offset is 90 and the block is rejected, even though entries 20 to 29 are pure padding. Small gaps have the same problem, because a repeated first sample blocks the real one just as effectively.

To fix this the buffer has to remember which entries are padding. It cannot be inferred from the values, since 20 and 80 may also be real samples, and a held value looks exactly like a measurement. I therefore keep a list of flags, isPadding, with one entry for each entry of sampleData. AddSample appends false, and a small AddPadding helper appends a value together with true.

I also consider a list of gap ranges. It would use less memory, but a late block that covers the middle of a gap would split a range, and DropDataBefore would have to shift and trim all of them. Flags need only the same RemoveRange and Clear calls that sampleData gets. Storing NaN in the gaps is another option, but Samples exposes the list, and CtgSender copies it with ToArray, so the stored padding values should remain what they are.

The flags depend on the two lists staying the same length. Samples returns the list itself, so code that adds to or removes from it directly would break that. CtgSender only copies it with ToArray, and the other callers probably do not modify it either, but that still has to be checked. Inside the class, every append goes through AddSample or AddPadding.

ReplacePadding does the work for late blocks. It walks the part of the block that overlaps existing entries, writes a sample only where the flag is true, and clears the flag. A received sample is therefore never overwritten, and a second copy of the same late block finds no padding and is reported as old. If the block starts before the buffer does, inputIndex is negative, so the loop begins at -inputIndex and skips the samples that have no entry.

The overlap is the smaller of offset and sampleCnt. This keeps the index inside the buffer when the block lies wholly within it, and it also handles a block that fills the end of a gap or runs past the end of the buffer. The existing loop from offset to sampleCnt still appends whatever lies beyond the count, and it does nothing when offset is at least sampleCnt.

The messages need some care. "Old data" stays for a block that adds nothing, so its condition now also requires that no padding was replaced. "Dropping input. " keeps its wording but counts only the samples that are really discarded. When nothing is replaced and part of the block is new, that number equals offset, as it does today. A new "Filled gap. " message reports the replaced samples.

A mixed case shows these rules together. Take 10 stored samples and then a 10-sample block at index 20, so entries 10 to 19 repeat its first value. A late 10-sample block at index 15 has an offset of 15 against a count of 30, and today it is dropped entirely. With the flags, its first five samples replace entries 15 to 19, and the other five meet received data and are discarded. The output says that 5 samples were filled and 5 were dropped.

I keep the threshold of 50 and the choice of padding on each side of it. A gap of exactly 50 still repeats the first sample, and a gap of 51 gets the wave, starting low. The two branches differ only in how they pad, so they can share the "Dropped data" message and one call to AddNewData. Blocks that follow without a gap take the same path with no padding, so their result does not change. The header comment and the comment describing the overrun have to be rewritten, because both would otherwise be wrong or incomplete.

Tests should pin down the example at 25000 with its count of 110 and its values at entries 100 to 109, plus a gap longer than 100 samples so that the change from 20 to 80 is covered. They should also cover gaps of 50 and 51, a late block inside each kind of gap, the mixed block above and a repeated late block. Finally, a late block after DropDataBefore has removed part of a gap would show that the flags move together with the samples, and a reuse after ClearData would show that no flags are left behind.

@@ -1,8 +1,9 @@
 /*
  * Stores one curve as samples at a fixed period from a start time and reads it back at any time.
- * AddData places an incoming block by its timestamp, padding gaps and skipping samples it already
- * holds. GetSample interpolates between stored samples and returns a 20/80 square wave beyond the
- * end of the data.
+ * AddData places an incoming block by its timestamp. It pads a gap up to the start of the block,
+ * lets a late block replace the padding it covers, and skips samples it has already received.
+ * GetSample interpolates between stored samples and returns a 20/80 square wave beyond the end of
+ * the data.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 		private int samplePeriod;
 		private int bufferStartTime; // Time of first sample relative to zero
 		private List<double> sampleData;
+		// One flag per entry of sampleData: true while the entry only pads a gap and no received
+		// sample has taken its place.
+		private List<bool> isPadding;
+
+		// Longest gap, in samples, that is padded by repeating a sample. Longer gaps get the
+		// square wave.
+		private const int maxRepeatGap = 50;
 
 		#region internal state for GetSample
 
@@ -32,23 +40,68 @@
 			samplePeriod = dt;
 			bufferStartTime = timestamp;
 			sampleData = new List<double>();
+			isPadding = new List<bool>();
+			}
+
+		// Writes the first cnt samples over the padding they fall on and returns how many were
+		// written. Entries that hold received samples are left alone.
+		private int ReplacePadding(int inputIndex, double[] samples, int cnt) {
+			int replaced = 0;
+			// inputIndex is negative for a block that starts before the buffer; the samples
+			// before the buffer start have no entry.
+			for (int i = Math.Max(0, -inputIndex); i < cnt; i++) {
+				int index = inputIndex + i;
+				if (!isPadding[index])
+					continue;
+				sampleData[index] = samples[i];
+				isPadding[index] = false;
+				replaced++;
+				}
+			return replaced;
 			}
 
 		// for internal use, called by AddData
 		private void AddNewData(int nextIndex, int inputIndex, double[] samples, int sampleCnt ) {
 			int offset = nextIndex - inputIndex;
-			if (offset >= sampleCnt) {
+			// Samples before offset fall on entries the buffer already has; they are only used
+			// where the entry is padding.
+			int overlap = Math.Min(offset, sampleCnt);
+			int replaced = ReplacePadding(inputIndex, samples, overlap);
+			if (offset >= sampleCnt && replaced == 0) {
 				// No new data
 				Console.WriteLine("Old data");
 				return;
 				}
 
-			if (offset != 0)
-				Console.WriteLine("Dropping input. " + offset + " samples");
+			if (replaced != 0)
+				Console.WriteLine("Filled gap. " + replaced + " samples");
+			int dropped = overlap - replaced;
+			if (dropped != 0)
+				Console.WriteLine("Dropping input. " + dropped + " samples");
 			for (int i = offset; i < sampleCnt; i++)
 				AddSample(samples[i]);
 			}
 
+
+		private void AddPadding(double value) {
+			sampleData.Add(value);
+			isPadding.Add(true);
+			}
+
+		// Pads up to, but not including, endIndex. The wave starts low at the start of the gap.
+		private void PadWithSquareWave(int endIndex) {
+			int gapStart = sampleData.Count;
+			while (sampleData.Count < endIndex) {
+				int phase = (sampleData.Count - gapStart) % (2 * squareHalfPeriod);
+				AddPadding(phase < squareHalfPeriod ? squareLow : squareHigh);
+				}
+			}
+
+		// Pads up to, but not including, endIndex by repeating one value.
+		private void PadWithValue(int endIndex, double value) {
+			while (sampleData.Count < endIndex)
+				AddPadding(value);
+			}
 
 		public void AddData(int firstSampleTime, double[] samples) {
 			int sampleCnt = samples.Length;
@@ -59,41 +112,23 @@
 
 			int nextBufferIndex = sampleData.Count;
 			int inputIndex = (firstSampleTime - bufferStartTime) / samplePeriod;
-			// Gaps of more than 50 samples are filled with whole 200-sample square blocks, which
-			// can run past inputIndex; AddNewData then skips the overlap. Example: period 250 with
-			// 10 stored and a 10-sample block at 25000 gives inputIndex 100; one block makes 210,
-			// offset 110 is at least 10, so the block is dropped as old.
-			if (inputIndex > nextBufferIndex + 50) {
+			// Padding ends exactly at inputIndex, so the block keeps its own place. Example:
+			// period 250 with 10 stored and a 10-sample block at 25000 gives inputIndex 100; 90
+			// samples are padded and the block takes entries 100 to 109.
+			if (inputIndex > nextBufferIndex) {
 				// There is a hole in the data
 				Console.WriteLine("Dropped data");
-				do {
-								// Insert square wave in hole
-								for (int i = 0; i < squareHalfPeriod; i++)
-									sampleData.Add(squareLow);
-								for (int i = 0; i < squareHalfPeriod; i++)
-									sampleData.Add(squareHigh);
-								}
-				while (sampleData.Count < inputIndex);
-				AddNewData(sampleData.Count, inputIndex, samples, sampleCnt);
-				return;
-				}
-			else if (inputIndex > nextBufferIndex) {
-				// There is a hole in the data
-				Console.WriteLine("Dropped data");
-								// Smaller gaps repeat the block's first sample until the buffer
-								// reaches inputIndex.
-								do
-									sampleData.Add(samples[0]);
-				while (sampleData.Count < inputIndex);
-				AddNewData(sampleData.Count, inputIndex, samples, sampleCnt);
-				return;
-				}
-			// else add new data
-			AddNewData(nextBufferIndex, inputIndex, samples, sampleCnt);
+				if (inputIndex > nextBufferIndex + maxRepeatGap)
+					PadWithSquareWave(inputIndex);
+				else
+					PadWithValue(inputIndex, samples[0]);
+				}
+			AddNewData(sampleData.Count, inputIndex, samples, sampleCnt);
 			}
 
 		public void AddSample(double sample) {
 			sampleData.Add(sample);
+			isPadding.Add(false);
 			}
 
 		public void DropDataBefore(int time) {
@@ -101,12 +136,14 @@
 			// exactly the removed span.
 			int index = (time - bufferStartTime) / samplePeriod;
 			sampleData.RemoveRange(0, index);
+			isPadding.RemoveRange(0, index);
 			bufferStartTime += (index * samplePeriod);
 			}
 
 		public void ClearData() {
 			bufferStartTime = 0;
 			sampleData.Clear();
+			isPadding.Clear();
 			}
 
 		public List<double> Samples { get { return sampleData; }}
